The delete and save requests mark only some "IN" table columns as nullable, which wrongly suggests that SessionID, LoginName and AccessoryBillID reject nulls. The column definitions should read uniformly and state the real null rule, without changing what is sent to the server.

Both button handlers build an "IN" DataTable column by column. SessionID, LoginName and AccessoryBillID are added plainly, while AccessoryBillType and AccessoryFileName get AllowDBNull = true, as do AccessoryDesc and AccessoryContent in the save handler. A DataColumn already has AllowDBNull set to true when it is created, so these assignments do nothing. They are misleading, though, because a reader naturally concludes that the first three columns refuse nulls. The comment in the delete handler strengthens that impression by crediting AllowDBNull with letting a row exist without a bill type or file name.

The distinction matters most for SessionID, which neither handler assigns, so its value in the row is DBNull. The row is accepted only because of the default. I drop the redundant assignments and put the rule in a comment in each handler. Setting the flag explicitly on every column would also be consistent, but it would add more text that has no effect. Setting it to false on the first three columns would make the apparent distinction real, but adding a row with an empty SessionID would then throw NoNullAllowedException.

Two examples show that behaviour stays the same. With DBNull in AccessoryBillType, the column's AllowDBNull is true under the present lines because it is assigned, and true under the new lines because it is the default, so the row is accepted both times. With SessionID left unassigned, the row holds DBNull in that column both times. Column names, types and order are also unchanged, so the service should receive the same table.

The delete handler's old comment has to go with the assignments, since it would describe code that no longer exists. The comment about AccessoryDesc and AccessoryContent remains true and stays. A test should pin down that every column of each table reports AllowDBNull as true, that the column order and types are as they are today, and that a row without a SessionID can still be added.

@@ -164,9 +164,10 @@
                 dtIn.Columns.Add("SessionID", typeof(long));
                 dtIn.Columns.Add("LoginName", typeof(string));
                 dtIn.Columns.Add("AccessoryBillID", typeof(long));
-                // AllowDBNull lets a row exist with no bill type or file name in these columns.
-                dtIn.Columns.Add("AccessoryBillType", typeof(int)).AllowDBNull = true;
-                dtIn.Columns.Add("AccessoryFileName", typeof(string)).AllowDBNull = true;
+                dtIn.Columns.Add("AccessoryBillType", typeof(int));
+                dtIn.Columns.Add("AccessoryFileName", typeof(string));
+                // A DataColumn allows DBNull by default, so every column here accepts it; SessionID
+                // is never assigned below and relies on that.
 
                 DataRow dtRow = dtIn.NewRow();
                 dtRow["LoginName"] = Settings.LoginName;
@@ -231,12 +232,14 @@
                 dtIn.Columns.Add("SessionID", typeof(long));
                 dtIn.Columns.Add("LoginName", typeof(string));
                 dtIn.Columns.Add("AccessoryBillID", typeof(long));
-                dtIn.Columns.Add("AccessoryBillType", typeof(int)).AllowDBNull = true;
-                dtIn.Columns.Add("AccessoryFileName", typeof(string)).AllowDBNull = true;
+                dtIn.Columns.Add("AccessoryBillType", typeof(int));
+                dtIn.Columns.Add("AccessoryFileName", typeof(string));
                 // AccessoryDesc is always sent as an empty string; the picture's string form goes
                 // into AccessoryContent.
-                dtIn.Columns.Add("AccessoryDesc", typeof(string)).AllowDBNull = true;
-                dtIn.Columns.Add("AccessoryContent", typeof(string)).AllowDBNull = true;
+                dtIn.Columns.Add("AccessoryDesc", typeof(string));
+                dtIn.Columns.Add("AccessoryContent", typeof(string));
+                // As in BtnDelete_Click, every column accepts DBNull by default, and the unassigned
+                // SessionID relies on that.
 
                 DataRow dtRow = dtIn.NewRow();
                 dtRow["LoginName"] = Settings.LoginName;
